Importing a template export always creates new folders and templates, even when the same content is already in the database. Importing the same file twice, or importing a colleague's export that shares folders with ours, leaves duplicate folders with the same name side by side and duplicate copies of identical templates. Import should merge instead. An exported folder should go into an existing folder of the same title under the same parent. A template identical to one already in the target folder should be skipped. Existing folders and templates must never be changed or removed.

Today `Import` finds the database root folder and hands the export's root folder to `ImportFolder`. That method visits every exported template and child folder. Each template becomes a new entity through `CreateTemplate`, is added to `folderModel.EmailTemplates` and is queued with `InsertOnSubmit`. Each child folder becomes a new entity through `CreateFolder`, is added to `folderModel.EmailTemplateFolders`, is queued and is recursed into. Nothing is compared with what the target folder already holds, which is why the header comment says Import only adds entities.

The cost is clear from a small example. Take an export whose root holds a folder "Support" with one template "Thanks" and one variant whose body is Hi\lineBye. The first import into an empty database creates Support with Thanks inside, and the stored body is Hi, a newline, then Bye. A second import of the same file creates a second Support next to the first, with a second Thanks inside. Every repeat adds another copy, and the user has to delete them by hand.

I want two rules, both applied per folder during the depth-first walk. First, an exported child folder whose title equals the title of a folder already under the same database parent is not created. The existing folder is reused as the target of the recursion, and its own title, icon and position stay as they are. Second, an exported template is skipped when the target folder already holds a template equal to it in content. Templates with the same title but different content are still imported as new templates. That keeps the change purely additive. Overwriting an existing template would silently destroy local edits, so I do not want it.

Matching folders only by title is deliberate. Position and icon are cosmetic, and a user who moved a folder or gave it another icon still thinks of it as the same folder. I use an ordinal, case-sensitive comparison. A looser rule would merge "Support" into "support", which may be two folders on purpose, and an import should not guess. The root folder already behaves this way: the export root's contents go into the database root no matter what it is called. The new rule extends that one level at a time.

For templates, equality has to be strict, because skipping means the exported content is not stored. The comparison covers `Title`, `ShortcutText`, `SuggestionKeywords` and the full set of variants. For each variant it covers `BodyFormatAsEnum`, `BodyHtml`, `Language`, `Body`, `Subject` and `To`. `Icon` and `Position` are left out for the same reason as with folders. I do not assume the concrete types of the other fields, so I compare them with `Object.Equals`. That works for strings and for the boxed format enum alike.

One detail decides where the comparison runs. `CreateVariant` rewrites the literal \line sequence in `Body` to `Environment.NewLine`, and the database holds the rewritten text. Comparing the exported `Body` directly would never match anything that contained a line break. So I build the candidate with `CreateTemplate` first and compare that entity with the existing ones. The conversion then happens in exactly one place. If a duplicate is found, the candidate is dropped before it is added to any collection or queued, so nothing reaches the context.

Variant order is not reliable. The order in which an existing template's variants come back from the database need not match the order of `Variants` in the export. I therefore compare variants as a multiset. The counts must agree, and each imported variant must find a still-unmatched existing variant with equal fields, which is then taken out of the pool. A template whose two variants are swapped still counts as a duplicate. A template with an extra variant does not.

Next, which entities are candidates for matching. At the top of `ImportFolder` I take snapshots of `folderModel.EmailTemplates` and `folderModel.EmailTemplateFolders` with `ToList`, before anything from the export is added. Matching runs only against these snapshots. Folders and templates created earlier in the same import therefore never absorb later siblings, and importing into an empty database reproduces the export's structure exactly, including siblings that share a title. When a snapshot entry is matched, I remove it from the snapshot. That keeps repeated imports stable when an export contains two identical templates, or two sibling folders with the same title. The first import creates both. On the second import, the first exported copy matches one existing entity and the second matches the other, so again nothing new is created. Without the removal, the second copy would also match the first entity. The result would still be idempotent here, but two exported folders would collapse into one when only one existed locally, which is wrong. For a folder the import has just created, the snapshots are empty, so everything below it is imported as before.

The collections are probably LINQ to SQL entity sets, given `InsertOnSubmit`. Enumerating them loads the persisted children, which is what the snapshot needs. `System.Linq` is already imported for `First`. The snapshots are `List<T>`, and I use `Remove` on them, so the file needs `System.Collections.Generic`.

A skipped candidate template still owns the variant entities `CreateTemplate` put into its collection. Neither the template nor those variants is attached to the context or to any attached entity, so they should not be written. This is worth checking once against the context's change tracking. The transaction handling in `Import` does not change. If every node is a duplicate, `SaveChanges` runs inside the transaction with nothing to write and the commit is harmless.

Several comments become false and must be corrected. The header says each node becomes a new entity and that Import only adds entities. The `CreateFolder` summary says `ImportFolder` fills in the folder, but now it only does so when no folder of that title exists. The `CreateTemplate` summary says `ImportFolder` places the result in a folder, which is no longer always true. The `Import` summary should state the merge rules. The comment about the whole tree being added to the context now has to say that only new entities are added. The `ImportFolder` summary needs the snapshot rule and the fact that merged folders and skipped templates queue nothing.

Callers are unaffected in their signatures. `CreateFolder`, `CreateTemplate`, `LoadExportFromFile` and `SaveExport` keep their names, parameters and results. The templates window builds its own translated nodes with `CreateTemplate` and `CreateFolder`, and those calls keep returning freshly populated entities. Only the observable effect of `Import` changes, and that is the point of the work.

Under the new rules, the first example gives this on the second import. `FindMatchingFolder` returns the existing Support. Its snapshot holds the stored Thanks. The candidate built from the export has the body Hi, `Environment.NewLine`, Bye, equal to the stored one, so the candidate is skipped and nothing is queued. The database ends with one Support and one Thanks. If the export's Thanks instead had a different `Subject`, Support would still be reused, but the comparison would fail on the variant and a second Thanks would be added inside the existing Support, leaving the old one untouched.

Tests should cover these cases:
- Re-importing an unchanged export produces no inserts.
- A differing subject, body or variant count produces a new template inside the reused folder.
- Swapped variant order is still treated as a duplicate.
- Folder titles differing only in case are not merged.
- Two same-titled sibling folders in one export stay separate on the first import and are not duplicated on the second.
- A body containing \line matches its stored, converted form.

@@ -3,13 +3,17 @@
  * the text and hands it to LoadExportFromXml, which rejects any root element outside the V1 export
  * namespace and then deserializes an Export with DataContractSerializer, while SaveExport runs the
  * same serializer the other way. Import resolves a database context, finds the folder that has no
- * parent, and has ImportFolder walk the export tree depth first, turning each node into a new
- * entity through CreateFolder, CreateTemplate and CreateVariant, before one SaveChanges inside a
- * transaction. Import only adds entities; existing folders and templates are left as they are.
+ * parent, and has ImportFolder walk the export tree depth first, turning each node that has no
+ * counterpart in the database into a new entity through CreateFolder, CreateTemplate and
+ * CreateVariant, before one SaveChanges inside a transaction. Import merges instead of duplicating:
+ * an exported folder whose title matches a folder already under the same parent is imported into
+ * that folder, and an exported template equal in content to one the target folder already holds is
+ * skipped. Nothing that already exists is changed or removed.
  */
 namespace rad.ReplyAssistant.Core.Export
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Linq;
     using System.IO;
     using System.Xml;
@@ -38,7 +42,8 @@
         }
         
         /// <summary>
-        /// Copies only the folder's own title, icon and position. ImportFolder fills in its
+        /// Copies only the folder's own title, icon and position. ImportFolder calls it only when
+        /// no folder with the same title already sits under the parent, and then fills in its
         /// templates and subfolders.
         /// </summary>
         public Database.EmailTemplateFolder CreateFolder(PublicApi.Export.EmailTemplateFolder item)
@@ -53,7 +58,8 @@
         /// <summary>
         /// Copies the template's own fields and converts each variant with CreateVariant into the
         /// entity's variant collection; an empty Variants list yields a template with no variants.
-        /// ImportFolder places the result in a folder.
+        /// ImportFolder places the result in a folder unless the folder already holds a template
+        /// with the same content.
         /// </summary>
         public Database.EmailTemplate CreateTemplate(PublicApi.Export.EmailTemplate item)
         {
@@ -89,7 +95,10 @@
         
         /// <summary>
         /// Places the contents of the export's root folder under the database's own root folder;
-        /// the export root's title, icon and position are not copied.
+        /// the export root's title, icon and position are not copied. Exported subfolders merge
+        /// into existing folders of the same title, and templates identical to existing ones are
+        /// skipped, so importing the same export twice adds nothing the second time. Nothing that
+        /// already exists is changed or removed.
         /// </summary>
         public void Import(Export export)
         {
@@ -101,8 +110,9 @@
                 // several do, the first one the query returns receives the import.
                 Database.EmailTemplateFolder importRootFolder = dbContext.EmailTemplateFolders.
                     First(_ => _.ParentFolderId == null);
-                // The whole tree is added to the context before the transaction is opened, so
-                // SaveChanges writes it inside the transaction. If SaveChanges throws, Commit
+                // Every entity the import creates is added to the context before the transaction
+                // is opened, so SaveChanges writes them inside the transaction; merged folders and
+                // skipped templates add nothing. If SaveChanges throws, Commit
                 // is skipped.
                 this.ImportFolder(export.RootFolder, importRootFolder, dbContext);
                 // The argument is true only when the configured constant is nonzero.
@@ -129,26 +139,122 @@
         }
         
         /// <summary>
-        /// Depth first: a folder's templates are queued before its subfolders, and each subfolder
-        /// is fully imported before the next one starts. Every new entity is both added to its
-        /// parent's collection and queued on the context for insertion.
+        /// Depth first: a folder's templates are handled before its subfolders, and each subfolder
+        /// is fully imported before the next one starts. Only entities that folderModel already
+        /// held when the call started are candidates for matching, and each of them matches at
+        /// most one exported item, so exported siblings are never merged with each other. Every
+        /// new entity is both added to its parent's collection and queued on the context for
+        /// insertion; a merged folder or a skipped template queues nothing.
         /// </summary>
         private void ImportFolder(PublicApi.Export.EmailTemplateFolder itemFolder, Database.EmailTemplateFolder folderModel, 
             IDatabaseContext dbContext)
         {
+            // Snapshots taken before anything is added, so the matching below only ever sees
+            // entities that existed before this import reached the folder.
+            List<Database.EmailTemplate> existingTemplates = folderModel.EmailTemplates.ToList();
+            List<Database.EmailTemplateFolder> existingSubfolders = folderModel.EmailTemplateFolders.ToList();
             foreach (PublicApi.Export.EmailTemplate itemTemplate in itemFolder.Templates)
             {
+                // The candidate is built first so that the comparison sees the body exactly as
+                // CreateVariant stores it.
                 Database.EmailTemplate modelTemplate = this.CreateTemplate(itemTemplate);
+                Database.EmailTemplate duplicate = this.FindDuplicateTemplate(modelTemplate, existingTemplates);
+                if (duplicate != null)
+                {
+                    existingTemplates.Remove(duplicate);
+                    continue;
+                }
                 folderModel.EmailTemplates.Add(modelTemplate);
                 dbContext.EmailTemplates.InsertOnSubmit(modelTemplate);
             }
             foreach (PublicApi.Export.EmailTemplateFolder itemSubfolder in itemFolder.ChildFolders)
             {
-                Database.EmailTemplateFolder modelSubfolder = this.CreateFolder(itemSubfolder);
-                folderModel.EmailTemplateFolders.Add(modelSubfolder);
-                dbContext.EmailTemplateFolders.InsertOnSubmit(modelSubfolder);
+                Database.EmailTemplateFolder modelSubfolder = this.FindMatchingFolder(itemSubfolder, existingSubfolders);
+                if (modelSubfolder != null)
+                {
+                    // The existing folder keeps its own title, icon and position.
+                    existingSubfolders.Remove(modelSubfolder);
+                }
+                else
+                {
+                    modelSubfolder = this.CreateFolder(itemSubfolder);
+                    folderModel.EmailTemplateFolders.Add(modelSubfolder);
+                    dbContext.EmailTemplateFolders.InsertOnSubmit(modelSubfolder);
+                }
                 this.ImportFolder(itemSubfolder, modelSubfolder, dbContext);
             }
+        }
+        
+        /// <summary>
+        /// Returns the first folder in candidates whose title equals the exported folder's title
+        /// (ordinal, case-sensitive), or null when there is none. Icon and position play no part,
+        /// so a folder that was only moved or given another icon still matches.
+        /// </summary>
+        private Database.EmailTemplateFolder FindMatchingFolder(PublicApi.Export.EmailTemplateFolder item, 
+            List<Database.EmailTemplateFolder> candidates)
+        {
+            foreach (Database.EmailTemplateFolder candidate in candidates)
+            {
+                if (String.Equals(candidate.Title, item.Title, StringComparison.Ordinal))
+                    return candidate;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the first template in candidates with the same content as model, or null when
+        /// there is none. A template that only shares the title is not a duplicate.
+        /// </summary>
+        private Database.EmailTemplate FindDuplicateTemplate(Database.EmailTemplate model, 
+            List<Database.EmailTemplate> candidates)
+        {
+            foreach (Database.EmailTemplate candidate in candidates)
+            {
+                if (this.IsSameTemplate(candidate, model))
+                    return candidate;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Compares title, shortcut text, suggestion keywords and the variants; icon and position
+        /// are ignored. Variants are compared regardless of order, but their counts must agree and
+        /// every imported variant needs its own equal existing variant.
+        /// </summary>
+        private Boolean IsSameTemplate(Database.EmailTemplate existing, Database.EmailTemplate imported)
+        {
+            if (!String.Equals(existing.Title, imported.Title, StringComparison.Ordinal))
+                return false;
+            if (!Object.Equals(existing.ShortcutText, imported.ShortcutText))
+                return false;
+            if (!Object.Equals(existing.SuggestionKeywords, imported.SuggestionKeywords))
+                return false;
+            List<Database.EmailTemplateVariant> unmatched = existing.EmailTemplateVariants.ToList();
+            List<Database.EmailTemplateVariant> importedVariants = imported.EmailTemplateVariants.ToList();
+            if (unmatched.Count != importedVariants.Count)
+                return false;
+            foreach (Database.EmailTemplateVariant importedVariant in importedVariants)
+            {
+                Int32 index = unmatched.FindIndex(_ => this.IsSameVariant(_, importedVariant));
+                if (index < 0)
+                    return false;
+                unmatched.RemoveAt(index);
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Compares every field CreateVariant fills in. Body is compared after conversion, because
+        /// imported is built by CreateVariant.
+        /// </summary>
+        private Boolean IsSameVariant(Database.EmailTemplateVariant existing, Database.EmailTemplateVariant imported)
+        {
+            return Object.Equals(existing.BodyFormatAsEnum, imported.BodyFormatAsEnum) &&
+                Object.Equals(existing.BodyHtml, imported.BodyHtml) &&
+                Object.Equals(existing.Language, imported.Language) &&
+                Object.Equals(existing.Body, imported.Body) &&
+                Object.Equals(existing.Subject, imported.Subject) &&
+                Object.Equals(existing.To, imported.To);
         }
         
         public Export LoadExportFromFile(String exportFilePath)
